Every popup, interval message, sheet display and interval ring that this controller spawns ends up under the scene object named "Canvas". There is no way to send them anywhere else. That is limiting when a scene keeps its HUD on a different canvas, or when some popups need to sit on a separate canvas with its own sort order. I want callers to be able to choose the canvas that later spawned elements go under, and to switch back to the default. If the chosen canvas is destroyed, spawning should quietly fall back to the default canvas rather than break. Existing calls must keep behaving exactly as they do now.

Right now the controller has one idea of where UI goes. Initialize does `canvas = GameObject.Find("Canvas")`, and each Create method then parents its instance with `SetParent(canvas.transform, false)`. That covers `CreateFloatingText`, `CreateTextMessage`, `CreateSheetDisplay` and `CreateIntervalDisplay`. The name is fixed and the field is private, so a caller cannot affect it. The only way to get popups onto another canvas today is to rename scene objects. A scene with two canvases, one of them called "Canvas", has no control over which one is used.

What I want is a small, explicit choice. A caller names the canvas for later spawns. Passing nothing meaningful restores today's behaviour. I will add a public `SetCanvas` that takes a GameObject, because the file already stores the canvas as a GameObject. I will also add a convenience overload that takes a `Canvas` component and forwards its gameObject. `Canvas` lives in the UnityEngine namespace the file already imports, so no new using is needed. Passing null to either overload clears the choice.

I will keep the choice in its own field, `canvasOverride`, and leave the existing `canvas` field alone. One alternative is to have SetCanvas overwrite `canvas` directly, but that field is reassigned on every Initialize call. A later Initialize would then silently throw away the caller's choice. Keeping two fields means Initialize still does exactly what its comment says, looking up "Canvas" by name each time. The override sits beside it and lasts until the caller changes it.

The four Create methods each repeat `canvas.transform`. Instead of putting the same conditional into each of them, I will route them through one private helper, `CanvasTransform()`. It returns the override's transform when the override is set and still alive, and otherwise returns `canvas.transform`. The "still alive" part is free: I test it with the same implicit UnityEngine.Object truthiness the file already uses for `!popupText` and the other prefab fields. A canvas that has been destroyed compares as false, so spawning falls back to the named canvas. It does not hit a missing-reference error on a dead object. That covers the case where a caller picks a temporary canvas, the canvas goes away, and the caller never resets the choice.

The rest of each Create method does not change. The screen position still comes from `Camera.main.WorldToScreenPoint(location)`. The `false` argument to SetParent still keeps the prefab's local layout, and `transform.position` is still set to the screen point straight afterwards. Text is still passed through `CreateText(text, location)`. Setting `position` to a pixel coordinate only lines up for a screen-space overlay canvas. The default canvas is probably one of those, since the current placement works. So I will note in the comment on `SetCanvas` that the chosen canvas should render the same way. I do not want a world-space canvas to look supported and then place things far off screen.

The choice applies only to elements created after the call. Anything already spawned keeps its current parent. FloatingText probably re-projects its own location in its Update, and GraphicInterval follows the transform it was given, so neither looks at the controller again. Reparenting live elements would be a different feature, and it would also have to track every instance. I will say in the comment that earlier elements stay where they are.

Here is a concrete case. Suppose the scene holds a GameObject "Canvas" and a second canvas object `hud`, and a caller runs `CreateFloatingText("C", point)`. Today the new FloatingText's parent is Canvas's transform, and after the change it is the same, because no override is set. If the caller first runs `SetCanvas(hud)`, the same call today would not even compile. After the change it parents the FloatingText under `hud.transform`. `CreateIntervalDisplay(Note.D, Note.F, mover)` parents its ring under `hud.transform` in the same way. The call `SetCanvas((GameObject)null)`, or destroying `hud`, makes the next spawn land under Canvas again.

Callers elsewhere in the program reach this only through `FloatingTextController.Instance()` followed by the four Create methods. None of them call SetCanvas, so the override stays null and the helper returns `canvas.transform`, exactly the expression used now. Their results do not change. If no "Canvas" exists, the old code threw on `canvas.transform`, and the helper evaluates the same expression in that case, so that failure mode is unchanged rather than hidden. The world test resets the `singleton` field by reflection. A fresh controller therefore starts with no override, and one test's choice cannot leak into another as long as that reset keeps running.

Two overloads named SetCanvas would make a bare `SetCanvas(null)` ambiguous. Callers have to cast or pass a typed variable. I accept that rather than invent a separate reset method, because a typed null variable is the common way this will be called anyway. The comment will say that null restores the named canvas.

A test should pin down four things. First, after `SetCanvas(other)`, `CreateSheetDisplay(point).transform.parent` is `other.transform`. Second, after resetting with a typed null, it goes back to the transform of the object named "Canvas". Third, destroying `other` without resetting makes the next `CreateTextMessage` land under the named canvas and not throw. Fourth, the Canvas-component overload behaves the same as passing that component's gameObject. The interval display should be checked the same way, because it is one of the two Create methods without a return value. Its parent has to be found through the canvas's children.

Finally, the header comment currently says everything is spawned under the scene object named Canvas. That stops being the whole truth, so I will extend it to mention that a canvas can be chosen and that the named one is the fallback. The Initialize comment about the lookup by name stays accurate and needs no change.

@@ -1,8 +1,10 @@
 /*
  * Spawns UI prefabs loaded from Resources under the scene object named Canvas, placing each one at
- * the screen point of a world location. Instance creates one shared controller on first use and
- * keeps returning it. Initialize finds the canvas and loads each prefab only while its field is
- * still empty. It must have run before any Create method uses those fields.
+ * the screen point of a world location. SetCanvas can choose a different canvas for later spawns;
+ * the one named Canvas is used whenever no chosen canvas is set or it has been destroyed.
+ * Instance creates one shared controller on first use and keeps returning it. Initialize finds the
+ * named canvas and loads each prefab only while its field is still empty. It must have run before
+ * any Create method uses those fields.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 
     GameObject canvas;
     SheetDisplay sheetDisplay;
+
+    // Canvas chosen through SetCanvas. It is kept apart from canvas so that a later Initialize
+    // call, which looks "Canvas" up again, does not discard the caller's choice.
+    GameObject canvasOverride;
 
     static FloatingTextController singleton;
 
@@ -56,13 +62,38 @@
     }
 
 
+    // Makes later Create calls parent their elements under target instead of the scene object
+    // named "Canvas". Passing null goes back to the named canvas. Elements created earlier keep
+    // their current parent. Positions are still screen points, so target should be a screen space
+    // overlay canvas like the default one.
+    public void SetCanvas(GameObject target)
+    {
+        canvasOverride = target;
+    }
+
+    public void SetCanvas(Canvas target)
+    {
+        SetCanvas(target ? target.gameObject : null);
+    }
+
+    // Parent for every spawned element: the canvas passed to SetCanvas while it still exists,
+    // otherwise the one Initialize found by name.
+    Transform CanvasTransform()
+    {
+        if (canvasOverride) {
+            return canvasOverride.transform;
+        }
+
+        return canvas.transform;
+    }
+
     public void CreateFloatingText(string text, Vector3 location)
     {
         FloatingText instance = Instantiate(popupText);
         Vector2 screenPosition = Camera.main.WorldToScreenPoint(location);
         // Passing false keeps the prefab's local layout instead of preserving its world position;
         // the screen position is set on the next line.
-        instance.transform.SetParent(canvas.transform, false);
+        instance.transform.SetParent(CanvasTransform(), false);
         instance.transform.position = screenPosition;
 
         // The FloatingText keeps the world location so that its own Update can keep following it
@@ -74,7 +105,7 @@
     {
         IntervalTextMessage instance = Instantiate(intervalMessage);
         Vector2 screenPosition = Camera.main.WorldToScreenPoint(location);
-        instance.transform.SetParent(canvas.transform, false);
+        instance.transform.SetParent(CanvasTransform(), false);
         instance.transform.position = screenPosition;
         instance.CreateText(text, location);
 
@@ -84,7 +115,7 @@
     public SheetDisplay CreateSheetDisplay(Vector3 location) {
         SheetDisplay instance = Instantiate(sheetDisplay);
         Vector2 screenPosition = Camera.main.WorldToScreenPoint(location);
-        instance.transform.SetParent(canvas.transform, false);
+        instance.transform.SetParent(CanvasTransform(), false);
         instance.transform.position = screenPosition;
 
         // No text is set here; the caller fills in the notes through the returned SheetDisplay.
@@ -95,7 +126,7 @@
     public void CreateIntervalDisplay(NoteEvent.Note start, NoteEvent.Note end, Transform transform)
     {
         GraphicInterval instance = Instantiate(interval);
-        instance.transform.SetParent(canvas.transform, false);
+        instance.transform.SetParent(CanvasTransform(), false);
         instance.SetInterval(start, end, transform);
     }
 
